GetADCValue hands back a single unfiltered sample, and its own comment tells callers to repeat the call and build the average themselves. Every repeat sends the abort and select commands again and waits 375 ms for them, so a modest average takes seconds. I want one call that takes 1 to 64 samples of an input and returns their mean, their spread and the time of the last sample. The chassis temperature should offer this too. Samples must not be counted twice, a failed call must leave the caller's values alone, and single readings must behave as they do now.

GetADCValue is a one-shot reading. It refuses to run if the converter is busy or if the previous reading started less than 250 ms ago. Otherwise it marks the converter busy, sends ADC_ABORT, waits 125 ms, sends the command that picks the input, waits 250 ms and then fetches a value. At the end it logs any problem text, clears the flag and sets DoneEvent. What the caller gets is one sample, and the comment above the method says there is no filtering and that a moving average is the caller's own job.

That advice is costly to follow. The two fixed waits add up to 375 ms, and they are paid on every call even when the input is the same as last time. Eight readings therefore spend 3000 ms in those waits alone. The converter is also released between them, so another thread can step in and select a different input halfway through somebody's average. The detector, voltage and chassis classes all go through this method on one shared instance, so such interleaving is a real possibility.

The cause is that selecting an input and reading a sample are welded together in one method. Nothing about averaging needs the selection repeated. The existing method already sends its fetch command more than once after a single selection when a read goes wrong, so the board evidently tolerates several fetches per selection. I can use that: select once, then fetch as many samples as asked for.

My plan is to split the method along that seam. The part between claiming and releasing the converter becomes ReadSample, with a flag that says whether to abort and select first. GetADCValue then claims, reads one sample with the selection, logs and releases. The new GetADCAverage claims once, selects on its first sample only, and releases when it is finished. The retry logic stays where it is and serves both.

The obvious alternative is a loop around GetADCValue in a helper. It would be shorter, but it keeps the 375 ms per sample and still leaves the gaps in which another caller can get in. The other route is the fast detector mode, which the ADC_ABORT here exists to switch off. That is a packet stream with its own handling, probably not usable for the slow inputs such as supply voltages and temperature, so I leave it alone.

Claiming and releasing move into ClaimAdc and ReleaseAdc so that both readings obey the same rules. The test is the same one, busy or within 250 ms of the last start, and the refusal is still API_ADC_THREAD_IS_BUSY. The warning names the method that was turned away, so for GetADCValue the text comes out exactly as today. The log-level test around problem texts goes into LogAdcProblem for the same reason.

The subtle part is reading the same conversion twice. Once the long settling wait is gone, fetches follow each other closely, and a fetch may return the value already counted. Each sample carries a time, so I compare it with the time of the last counted sample and skip it when they match. Between samples the method also sleeps for PACKAGE_SLEEP_TIME, which is documented as the time the board takes per sample, so repeats should be the exception.

Skipping needs a bound, or a board whose time never advances would hold the converter forever. Five repeats in a row end the call with APPLICATION_ERROR and a log line. A fresh sample resets that count. This does rest on the sample time moving forward between single fetches, which I still want to confirm on a real board. If it did not, the averaged call would fail visibly and not return a mean of one value repeated.

Take an input whose fetches give 0.2560 V at time 100, the same 0.2560 V at time 100 again, 0.2564 V at time 140 and 0.2562 V at time 180. Today one GetADCValue call yields 0.2560 and time 100, with no hint of how noisy the input is. Asking the new method for three samples skips the second fetch and gives a mean of 0.2562 V, a deviation of 0.0002 V and time 180. Counting the repeat would have stopped one fetch earlier, with a mean of about 0.2561.

For the spread I use the sample standard deviation, dividing by one less than the number of samples. It is accumulated together with the mean as samples arrive, so no array is needed. With a single sample there is no spread to estimate, and dividing by zero would give a useless number, so the deviation is 0 in that case. A request for one sample thus gives the same kind of result as GetADCValue.

A count below 1 or above 64 returns APPLICATION_ERROR before the converter is claimed, so a request for 0 samples neither disturbs the board nor starts the 250 ms spacing. The upper limit is there because the converter is held for the whole call, and everyone else is turned away meanwhile. With 64 samples that is the 375 ms plus 63 conversion waits and the fetches themselves, which is as long as I want one caller to keep it.

If a sample cannot be read, ReadSample has already used up its retries, so the average stops there and returns that code. I prefer this to returning a mean over fewer samples than asked for, since the caller would have no way to tell. The mean, deviation and time are collected in locals and copied out only on success, so a failure leaves the caller's variables as they were. The converter is released in a finally block, because an exception in the middle of a long averaged run should not leave it marked busy. GetADCValue keeps its present order of logging and then releasing.

IC801Chassi gets a matching GetTempAverage next to GetTemp, because temperature is slow and an average suits it well. The signature of GetTemp and its call stay as they are, so existing users are unaffected. The comment on GetADCValue that sends callers off to write their own average has to change, and the one about the shared instance should mention that an averaged reading keeps the other users out for its full length.

Tests should drive the averaged call against a fake board layer. They should pin that the abort and select commands go out once for several samples, that a repeated time is not counted, and that five repeats in a row end in APPLICATION_ERROR. They should also check counts 0, 1, 64 and 65, untouched outputs when a fetch fails midway, and that the converter can be claimed again after each outcome. For GetADCValue a regression check of the command order, the return codes and the busy warning text is enough.

@@ -30,6 +30,14 @@
         /// </summary>
         public const int PACKAGE_SIZE = Constants.DETECTOR_FETCH_LENGTH;
         public const int PACKAGE_SLEEP_TIME = Constants.ADC_CONVERSION_TIME;
+        /// <summary>
+        /// Most samples GetADCAverage takes in one call, the ADC is held for the whole call.
+        /// </summary>
+        public const int MAX_AVERAGE_SAMPLES = 64;
+        /// <summary>
+        /// GetADCAverage gives up when it has read an already counted sample this many times in a row.
+        /// </summary>
+        private const int STALE_READ_MAX = 5;
 
         private static bool pauseAfterError = false;
         private static double ave_det = 0;
@@ -79,9 +87,43 @@
         }
 
         /// <summary>
+        /// Reserves the ADC for one reading, single or averaged.
+        /// Refused while another reading runs, or within 250 ms from the start of the last one
+        /// </summary>
+        /// <param name="caller"></param>
+        /// <param name="command"></param>
+        /// <returns>true if the ADC is reserved, ReleaseAdc must then be called</returns>
+        private bool ClaimAdc (string caller, CommandCode command)
+        {
+            if ((adcThreadBusy == true) || ((DateTime.Now) < (lastMSPcall.AddMilliseconds(250))))
+            {
+                LogAdcProblem("Warning: " + caller + " thread is busy, ignoring " + command.ToString());
+                return false;
+            }
+            adcThreadBusy = true;
+            lastMSPcall = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a reading started with ClaimAdc, whether or not it succeeded
+        /// </summary>
+        private void ReleaseAdc ()
+        {
+            adcThreadBusy = false;
+            DoneEvent.Set();
+        }
+
+        private void LogAdcProblem (string text)
+        {
+            if ((text != "") && ((BoardConfig.LogLevel & (byte)LogLevel.ERROR) == (byte)LogLevel.ERROR))
+                Logger.LogTimeAndString(text);
+        }
+
+        /// <summary>
         /// wrapper for SPI command, collects procedures for parsing
         /// Note that the content is valid during a specific time only (1 MS or less for 250 SPS)
-        /// No filtering, call command several times anmd build moving average if that is preferred
+        /// No filtering, a single sample is returned. Use GetADCAverage if a mean of several samples is preferred
         /// </summary>
         /// <param name="command"></param>
         /// <param name="time"></param>
@@ -92,23 +134,41 @@
             string log = "";
 
             //Thread should not be busy here
-            if ((adcThreadBusy == true) || ((DateTime.Now) < (lastMSPcall.AddMilliseconds(250))))
-            {
-                if ((BoardConfig.LogLevel & (byte)LogLevel.ERROR) == (byte)LogLevel.ERROR)
-                    Logger.LogTimeAndString("Warning: GetADCValue thread is busy, ignoring " + command.ToString());
+            if (!ClaimAdc("GetADCValue", command))
                 return ReturnCode.API_ADC_THREAD_IS_BUSY;
-            }
-            adcThreadBusy = true;
-            lastMSPcall = DateTime.Now;
-
-            //Make sure FAST is off
-            SendCommand(CommandCode.ADC_ABORT, ref log);
-            Thread.Sleep(125);
-
-
-            //Send command
-            out_code = SendCommand(command, ref log);
-            Thread.Sleep(250);
+
+            out_code = ReadSample(command, true, ref average, ref time, ref log);
+
+            LogAdcProblem(log);
+            ReleaseAdc();
+            return out_code;
+        }
+
+        /// <summary>
+        /// Reads one sample, the ADC must be reserved with ClaimAdc.
+        /// selectInput stops FAST mode and selects the input first. It can be false when the
+        /// same input was selected earlier in the same reservation
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="selectInput"></param>
+        /// <param name="average"></param>
+        /// <param name="time"></param>
+        /// <param name="log"></param>
+        /// <returns></returns>
+        private ReturnCode ReadSample (CommandCode command, bool selectInput, ref double average, ref uint time, ref string log)
+        {
+            ReturnCode out_code = ReturnCode.NO_ERROR;
+
+            if (selectInput)
+            {
+                //Make sure FAST is off
+                SendCommand(CommandCode.ADC_ABORT, ref log);
+                Thread.Sleep(125);
+
+                //Send command
+                out_code = SendCommand(command, ref log);
+                Thread.Sleep(250);
+            }
 
             if (out_code == ReturnCode.NO_ERROR)
             {
@@ -155,12 +215,90 @@
             }
 
             //Return exitcode
-            if ((log != "") && ((BoardConfig.LogLevel & (byte)LogLevel.ERROR) == (byte)LogLevel.ERROR))
-                Logger.LogTimeAndString(log);
-            // The busy flag is cleared and DoneEvent is set on every path after the spacing check,
-            // whether or not the call succeeded.
-            adcThreadBusy = false;
-            DoneEvent.Set();
+            return out_code;
+        }
+
+        /// <summary>
+        /// Reads several samples of one input and returns their mean and standard deviation.
+        /// The input is selected once and the ADC is held until all samples are read.
+        /// The ref arguments are only written when NO_ERROR is returned
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="sampleCount">1 to MAX_AVERAGE_SAMPLES</param>
+        /// <param name="average"></param>
+        /// <param name="deviation">0 for a single sample</param>
+        /// <param name="time">time of the last sample</param>
+        /// <returns></returns>
+        public ReturnCode GetADCAverage (CommandCode command, int sampleCount, ref double average, ref double deviation, ref uint time)
+        {
+            if ((sampleCount < 1) || (sampleCount > MAX_AVERAGE_SAMPLES))
+            {
+                LogAdcProblem("Error: GetADCAverage needs 1 to " + MAX_AVERAGE_SAMPLES + " samples, not " + sampleCount);
+                return ReturnCode.APPLICATION_ERROR;
+            }
+
+            if (!ClaimAdc("GetADCAverage", command))
+                return ReturnCode.API_ADC_THREAD_IS_BUSY;
+
+            ReturnCode out_code = ReturnCode.NO_ERROR;
+            double mean = 0;
+            double squareSum = 0;
+            uint lastTime = 0;
+            int taken = 0;
+            int staleCnt = 0;
+            try
+            {
+                while (taken < sampleCount)
+                {
+                    string log = "";
+                    double value = 0;
+                    uint sampleTime = 0;
+
+                    //Only the first sample has to select the input
+                    out_code = ReadSample(command, taken == 0, ref value, ref sampleTime, ref log);
+                    LogAdcProblem(log);
+                    if (out_code != ReturnCode.NO_ERROR)
+                        break;
+
+                    if ((taken > 0) && (sampleTime == lastTime))
+                    {
+                        //Same time means same conversion, it must not be counted twice
+                        staleCnt++;
+                        if (staleCnt >= STALE_READ_MAX)
+                        {
+                            LogAdcProblem("Error: GetADCAverage got no new sample for " + command.ToString());
+                            out_code = ReturnCode.APPLICATION_ERROR;
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        staleCnt = 0;
+                        lastTime = sampleTime;
+                        taken++;
+
+                        //Running mean and sum of squared distances to it
+                        double delta = value - mean;
+                        mean += delta / taken;
+                        squareSum += delta * (value - mean);
+                    }
+
+                    //Let the board finish the next conversion
+                    if (taken < sampleCount)
+                        Thread.Sleep(PACKAGE_SLEEP_TIME);
+                }
+            }
+            finally
+            {
+                ReleaseAdc();
+            }
+
+            if (out_code == ReturnCode.NO_ERROR)
+            {
+                average = mean;
+                deviation = (taken > 1) ? Math.Sqrt(squareSum / (taken - 1)) : 0;
+                time = lastTime;
+            }
             return out_code;
         }
 
@@ -292,13 +430,18 @@
         public IC801Chassi()
         {
             // Every chassis shares the single IC801ADC instance, so its busy and spacing rules
-            // apply across all of them.
+            // apply across all of them. An averaged reading keeps the others out until it is done.
             _ic801Adc = IC801ADC.Create();
         }
 
         public ReturnCode GetTemp(ref double average, ref uint time)//without temperature compensation
         {
             return _ic801Adc.GetADCValue(CommandCode.ADC_GET_TEMP, ref average, ref time);
+        }
+
+        public ReturnCode GetTempAverage(int sampleCount, ref double average, ref double deviation, ref uint time)//without temperature compensation
+        {
+            return _ic801Adc.GetADCAverage(CommandCode.ADC_GET_TEMP, sampleCount, ref average, ref deviation, ref time);
         }
     }
 }
